The acoustic tones click at every boundary. Each start, zero and one tone is a plain sine cut off at full amplitude. When the tones are played back to back for a code, the waveform jumps at each join. Those steps sound harsh through the speaker. They also spread energy across the spectrum, including the bands the listener uses to tell a zero from a one.

Each tone should fade in and fade out briefly at both ends, so a sequence of tones joins without a jump. Frequencies, tone lengths and the effect of the gain setting must stay the same.

Today `Recalculate` builds the three tone tables from `Sine`. `samples` is `SampleRate * BitMilliseconds / 1000`, which is 882 at 44100 Hz and 20 ms. The start tone is twice that long. `Sine` fills every sample with `Gain * short.MaxValue * sin(2π·f·i/SampleRate)` and applies no shaping. The first sample of every tone is 0 because sin(0) is 0. The last sample is wherever the phase happens to land. The acoustic sender probably concatenates these tables as they are: it appends the start tone and then one bit tone per bit. So each table ends abruptly and the next begins at zero.

Take the zero tone at Gain 1.0. Its last index is 881, and 4000·881/44100 is about 79.909 cycles. The phase is about 0.909 of a turn, so the sine there is about −0.54 and the last sample is roughly −17,700. The next tone's first sample is 0. The waveform therefore steps by about 17,700 in one sample, and something similar happens at every join. That step is the click. Its spectral splatter can reach the 3, 4 and 5 kHz bands, so it is noise for the detector as well as for the ear.

Phase-continuous synthesis, where each bit picks up the phase where the previous one ended, would remove the jumps entirely. It cannot live in these precomputed tables, though. The tables are fixed arrays reused for every bit, and the sender probably depends on that. Making the tones phase-continuous would mean generating samples per code in the sender, a different job from this class's. The other approach keeps the tables and gives every tone an envelope that starts and ends at zero. Every join then goes from 0 to 0 whatever frequency comes next. I choose the envelope.

The envelope is a raised cosine, 0.5 − 0.5·cos(π·k/ramp). Here k counts samples from the nearer end of the tone, and the factor holds at 1 in between. A raised cosine has a zero slope at both ends of the ramp, which keeps the sidelobes lower than a straight linear fade would. I add a read-only `RampMilliseconds` beside `BitMilliseconds` and set it to 2 ms. At 44100 Hz, 44100·2/1000 in integer arithmetic gives 88 samples. That removes the step without eating noticeably into the 20 ms bit. I keep it read-only like the other timing parameters.

The shaping has to happen while the doubles are computed, before the cast to `short`, so `Sine` takes the ramp length and multiplies by the envelope factor. Fading an already truncated short table would round twice for no benefit. A private `Envelope` helper computes the factor for index i. For the rise, k is i. For the fall, k is `samples − 1 − i`, so the very last sample gets exactly 0. Where the two ramps could overlap, the helper takes the smaller factor. A ramp of 0 or less returns 1, so the tone stays a plain sine.

A second helper, `RampSamples`, turns milliseconds into samples and caps the result at a quarter of the tone length. With today's values the cap never applies: the ramp is worked out from the bit length, so the cap is 220 for all three tones, and the ramp is 88. The cap only guards the parameters against each other. A shorter bit or a longer ramp must never make the faded edges swallow the whole tone and leave nothing at full level for the detector. `Recalculate` works out the ramp once from the bit length and passes the same value for all three tones. The start tone therefore gets the same 2 ms edges even though it is twice as long.

Under the new lines the zero tone's index 881 gets factor 0 and yields 0 instead of about −17,700. The next tone starts at 0 as before, so the join is smooth. Index 44 of any bit tone has k equal to 44, half the ramp. The factor there is 0.5 − 0.5·cos(π/2), which is 0.5, so that sample is half of what it was. From index 88 up to index 793, and for the start tone up to index 1675, every sample is exactly what `Sine` produces today. The peak of each tone is therefore still `Gain * short.MaxValue` in magnitude, within a sample of the crest.

What callers see stays the same in shape. The table lengths are unchanged, so the silence arithmetic and the durations in the sender do not move. The frequencies and the `Gain` scaling are unchanged too. The sound settings screen and the tests still set `Gain` and call `Recalculate`, and that rebuilds the shaped tables, including the standby commands when they exist. What changes is the individual sample values inside the first and last 88 samples. Any test that compares exact samples near the edges would need updating. The energy of a bit drops slightly because about 20% of its samples are partly faded. A Goertzel-style or FFT detector on the listening side probably tolerates that, but its threshold still has to be checked against a real broadcast at the low gain of 0.25.

A test should pin down several things. The first and last samples of all three tables are 0. The lengths are still 882, 882 and 1764 at the default rate. The middle samples match an unshaped sine at the current `Gain`. The largest absolute sample after `Recalculate` with `Constants.GainArray[0]` is still about a quarter of `short.MaxValue`. A last test should check that the step between the last sample of one table and the first of another never exceeds the step between neighbouring samples inside a tone.

The class summary currently says only that the tones are scaled by `Gain`. It should also say that every tone fades in and out over `RampMilliseconds`, so the description matches what the tables hold.

@@ -51,6 +51,8 @@
     /// <summary>
     /// Parameters of the acoustic (ARC) tones: 16-bit mono PCM at SampleRate; a code is sent as a start tone
     /// and then one tone per bit, FrequencyOne for 1 and FrequencyZero for 0, scaled by Gain.
+    /// Every tone fades in and out with a raised cosine over RampMilliseconds, so that tones played back to back
+    /// join at zero instead of clicking.
     /// </summary>
     public class ToneGenerationParameters
     {
@@ -61,6 +63,8 @@
         public int FrequencyZero { get; } = 4000;
         public int FrequencyOne { get; } = 5000;
         public int BitMilliseconds { get; } = 20;
+        /// <summary>Length of the fade at each end of every tone; capped at a quarter of the bit tone.</summary>
+        public int RampMilliseconds { get; } = 2;
         /// <summary>Starts from the broadcast level kept in ARC's database (ARC.Core.ConfigurationManager).</summary>
         public double Gain { get; set; } = ARC.Core.ConfigurationManager.Instance.Gain;
         public short[] StartTone { get; private set; }
@@ -76,20 +80,48 @@
         public void Recalculate()
         {
             int samples = SampleRate * BitMilliseconds / 1000;
-            StartTone = Sine(FrequencyStart, 2 * samples);
-            ZeroTone = Sine(FrequencyZero, samples);
-            OneTone = Sine(FrequencyOne, samples);
+            int ramp = RampSamples(samples);
+            StartTone = Sine(FrequencyStart, 2 * samples, ramp);
+            ZeroTone = Sine(FrequencyZero, samples, ramp);
+            OneTone = Sine(FrequencyOne, samples, ramp);
             // The standby tones are built in advance (HomeScreenActivity.OnCreate); once built, they follow the new level too.
             if (ARC.Core.AcousticalCommands.UCT_SNIFF_SUSPEND != null)
                 SOLDAFEN.Core.BTCommandSender.CreateAcousticalCommands();
         }
 
-        short[] Sine(int frequency, int samples)
+        /// <summary>Fade length in samples, at most a quarter of a tone of the given length.</summary>
+        int RampSamples(int samples)
+        {
+            int ramp = SampleRate * RampMilliseconds / 1000;
+            return Math.Min(ramp, samples / 4);
+        }
+
+        short[] Sine(int frequency, int samples, int ramp)
         {
             var tone = new short[samples];
             for (int i = 0; i < samples; i++)
-                tone[i] = (short)(Gain * short.MaxValue * Math.Sin(2 * Math.PI * frequency * i / SampleRate));
+            {
+                double value = Gain * short.MaxValue * Math.Sin(2 * Math.PI * frequency * i / SampleRate);
+                tone[i] = (short)(value * Envelope(i, samples, ramp));
+            }
             return tone;
+        }
+
+        /// <summary>
+        /// Fade factor of sample i of a tone: rises from 0 to 1 over the first ramp samples, falls back to 0
+        /// at the last sample over the last ramp samples, and stays 1 in between.
+        /// </summary>
+        static double Envelope(int i, int samples, int ramp)
+        {
+            if (ramp <= 0)
+                return 1.0;
+            double weight = 1.0;
+            if (i < ramp)
+                weight = 0.5 - 0.5 * Math.Cos(Math.PI * i / ramp);
+            int fromEnd = samples - 1 - i;
+            if (fromEnd < ramp)
+                weight = Math.Min(weight, 0.5 - 0.5 * Math.Cos(Math.PI * fromEnd / ramp));
+            return weight;
         }
     }
 }
